Tapping a player's clan button always sends the parent window to that clan. Screens embedding the player element can already react to a tap on the player and stop it from opening the profile, but they have no such control over the clan button, and nothing tells them it was tapped. A screen that already shows that clan, or wants its own response, is stuck with the navigation. Let the hosting screen be told of clan taps, and let the navigation be turned off from the prefab or at runtime. By default everything must behave as it does today.

The clan button has exactly one behaviour. OnClanTap returns when the model is not in a clan, looks up the parent Window if it has none yet, and calls OnClanClicked with the model's clan id. No condition sits between the membership check and the navigation, and no notification goes out. The player side is more flexible: there is a public clicked delegate, and AllowTapPlayer sets showPlayerProfileOnClick, so a host can listen and can refuse the navigation.

That asymmetry is the need. RankingEntryElement, for one, passes its own allow value to AllowTapPlayer, so hosts do use this kind of control. Such a host has no matching call for the clan button. A row placed on a screen that is already about the same clan would still ask the window to open it again, and the only ways round that are to leave the button unassigned or intercept things at the window, which is too far from the element to know which row is meant.

I want the clan tap to follow the model the file already has for the player tap: a serialized bool that decides navigation, a public setter beside AllowTapPlayer, and an OrderedDelegate carrying the PlayerProfileModel. Passing the whole model rather than just the clan id keeps the signature the same as clicked, and a listener probably wants to know whose row was tapped as well as which clan.

I considered making AllowTapPlayer cover both taps. That would be smaller, but it would change what existing callers get: a host that today forbids the profile still has a working clan button, and it would silently lose it. The two switches have to stay independent. I also considered deactivating the clan button when navigation is off, but then a host that wants its own reaction would have nothing to react to, so the button stays live and only the navigation is conditional.

Order matters inside OnClanTap. The clan check stays first, so a player without a clan raises nothing and a listener can rely on the model it receives being in a clan at that moment. The notification comes next, before the option is consulted, which means it fires with navigation on or off. Because listeners now run before the navigation, one of them could set the element up with another player. I therefore hold the tapped model in a local and take the clan id from that, so the window opens the clan that was actually tapped.

Take a model with IsInClan true and a clan id of 42. Under the present lines a tap always ends in OnClanClicked(42). With the option left at true and no listener attached, the new lines end in the same call. With the option false, the listener receives the model, the method returns, and the window is neither looked up nor called. For a model with IsInClan false, both versions return immediately and the new delegate is not invoked either.

The new bool is initialised to true, and Unity keeps a field's initialiser when saved component data has no value for it, so existing prefabs should keep navigating without being resaved. The comment on OnClanTap and the class summary both say a clan tap goes to the window, which becomes only conditionally true, so both need rewording. The remark on the cached window still holds, since either path may fill it first. If the button sits inside the element's own tap area, whether a clan tap also reaches the player handler is decided by the input layer; I leave that alone, though it is worth checking on a real row.

A test should pin down four cases: the default with a clan calls the window once with that id; navigation off raises the notification once and never calls the window; no clan does neither; and a listener that swaps the model during the notification still leads to the originally tapped clan. It is also worth asserting that AllowTapPlayer(false) leaves clan navigation working, because that independence is what current hosts depend on.

@@ -4,9 +4,10 @@
  * only when assigned. OnModelChanged fills these views and starts an avatar load, either from the
  * player's Facebook id or from the model's avatar asset. The load returns through a chain of
  * OnAvatarLoaded overloads that drop results for a destroyed element or a changed model. Taps on
- * the element or its avatar raise clicked and can open the player profile, and a clan button tap
- * asks the parent Window to show the clan. The parent Window is looked up lazily and shared by
- * both paths.
+ * the element or its avatar raise clicked and can open the player profile. A clan button tap for a
+ * player in a clan raises clanClicked and can ask the parent Window to show the clan. Each kind of
+ * navigation can be turned off on its own. The parent Window is looked up lazily and shared by both
+ * paths.
  */
 using Assets.Code.Gui;
 using Assets.Code.Gui.AssetBundleObjects;
@@ -44,6 +45,11 @@
         [Header("Clan")]
         [SerializeField] public ToggleStateSwitch clanOnOff;
         [SerializeField] private Button clanButton;
+        /// <summary>
+        /// When off, a clan button tap only raises clanClicked and the parent Window is not asked
+        /// to show the clan.
+        /// </summary>
+        [SerializeField] private bool showClanOnClick = true;
         [SerializeField] public TextContent textClanName;
         [SerializeField] private ClanAvatarElement clanAvatarElement;
         [SerializeField] private ClanAvatarElementInjector clanAvatarElementInjector;        
@@ -56,6 +62,12 @@
         public OrderedDelegate<PlayerProfileModel> clicked = new OrderedDelegate<PlayerProfileModel>();
 
         /// <summary>
+        /// Raised with the shown player when the clan button is tapped and the player is in a clan,
+        /// whether or not the tap also opens the clan.
+        /// </summary>
+        public OrderedDelegate<PlayerProfileModel> clanClicked = new OrderedDelegate<PlayerProfileModel>();
+
+        /// <summary>
         /// Parent window, cached on first use by either OnClanTap or ShowPlayerProfile, whichever
         /// runs first.
         /// </summary>
@@ -84,23 +96,41 @@
             showPlayerProfileOnClick = allow;
         }
 
+        /// <summary>
+        /// Sets whether a clan button tap opens the clan. Independent of AllowTapPlayer;
+        /// clanClicked is raised either way.
+        /// </summary>
+        public void AllowTapClan(bool allow)
+        {
+            showClanOnClick = allow;
+        }
+
         public void HideLevel()
         {
             levelElement?.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Does nothing for players without a clan; otherwise passes the clan id to the nearest
-        /// parent Window.
+        /// Does nothing for players without a clan; otherwise raises clanClicked and, unless
+        /// opening the clan is turned off, passes the clan id to the nearest parent Window.
         /// </summary>
         private void OnClanTap(Button button)
         {
             if (!model.IsInClan)
                 return;
             
+            // A clanClicked handler may set up another player, so keep the one that was tapped.
+            PlayerProfileModel tappedPlayer = model;
+            clanClicked.Invoke(tappedPlayer);
+
+            if (!showClanOnClick)
+            {
+                return;
+            }
+
             if(window == null) window = GetComponentInParent<Window>();
             
-            window.OnClanClicked(model.ClanId);
+            window.OnClanClicked(tappedPlayer.ClanId);
         }
 
         protected override void OnModelChanged()
